In `PartyPerformances.Notification`, the rules for keeping or skipping a start/stop callback are packed into conditional expressions inside `if` conditions. One of them even needs a comment explaining how to read it. Shared callbacks and slot-owned callbacks follow different rules, and each set should be readable on its own. Which callbacks are selected, skipped and run, and in what order, must stay the same.

`Notification` decides about each callback twice: once when it picks entries from the invocation list, and again when the returned action runs. Both times the real question is whether `owner` is null, because shared and owned callbacks follow different rules. The present code asks that question inside the conditions. Selection uses `owner == null ? shared : ReferenceEquals(owner, caller) && s.IsCurrent(owner)` as the whole `if` condition, preceded by a comment that translates it. The next statement then tests `owner == null` again to choose the handle.

The re-check at invocation is harder to follow. It first tests `owner != null` for a changed handle, then uses a second conditional whose branches are both skip conditions: `Any != started` for shared callbacks, and a negated `Current` joined to a playing comparison for owned ones. To learn the rule for one kind, a reader has to mentally discard half of each expression and keep track of the negations. A later change to one rule could easily land in the wrong branch.

I want an ordinary `if`/`else` on `owner == null` in both places, so that each kind has its conditions in one block. Better comments alone would leave the structure as it is, and the existing comment already shows the limits of that. Moving the tests into helper methods would hide short conditions that are only used here. In the owned branch of the re-check I also read `regions[owner.Index]` into a local called `row`, since the present expression indexes it twice. In the selection loop I declare the variable as `Action`, which removes the cast inside the tuple. That cast then applies to every element instead of only the selected ones. This should be harmless, because `all` is probably an `Action` itself and its invocation list holds the same delegate type.

Some values show that the results match. With a null `owner` and `shared` false, the present condition evaluates to false and nothing is added; in the new form the inner `if (shared)` fails with the same result. With `shared` true, both forms store a null owner and `default(ActorHandle)`. At invocation, a shared callback with `started` true and `Any` false is skipped by both, because `Any != started` is true. For an owned callback whose `owner.Handle` no longer equals the stored `handle`, both skip before looking at the region. If the handle still matches and the region is current, but `backend.Playing` gives false while `started` is true, both skip as well.

The order of evaluation matters, since `backend.Playing` must not be reached for an entry that fails `Current`. The short-circuiting `||` keeps that guarantee. A test with a fake backend should pin down both kinds of callback for start and stop, plus an owned callback whose slot is reused between selection and invocation, and check that callbacks still run in invocation-list order.

@@ -416,25 +416,36 @@
         var all = backend.Notification(started);
         if (all == null) return null;
         var selected = new List<(Action callback, PlayerSlot owner, ActorHandle handle)>();
-        foreach (var callback in all.GetInvocationList())
+        foreach (Action callback in all.GetInvocationList())
         {
             var owner = backend.Owner(callback);
-            // Reads as: owner == null ? shared : (owner is the caller and is current).
-            if (owner == null ? shared : ReferenceEquals(owner, caller) && s.IsCurrent(owner))
-                selected.Add(((Action) callback, owner, owner == null ? default(ActorHandle) : owner.Handle));
+            if (owner == null)
+            {
+                if (shared)
+                    selected.Add((callback, null, default(ActorHandle)));
+            }
+            else if (ReferenceEquals(owner, caller) && s.IsCurrent(owner))
+            {
+                selected.Add((callback, owner, owner.Handle));
+            }
         }
         if (selected.Count == 0) return null;
         return () =>
         {
             foreach (var (callback, owner, handle) in selected)
             {
-                // Skips an owner whose handle changed since selection, meaning the slot was
-                // reused.
-                if (owner != null && (owner.Handle != handle || !s.IsCurrent(owner))) continue;
-                if (owner == null
-                        ? Any != started
-                        : !Current(owner, regions[owner.Index]) || backend.Playing(regions[owner.Index].Body) != started)
-                    continue;
+                if (owner == null)
+                {
+                    if (Any != started) continue;
+                }
+                else
+                {
+                    // Skips an owner whose handle changed since selection, meaning the slot was
+                    // reused.
+                    if (owner.Handle != handle || !s.IsCurrent(owner)) continue;
+                    var row = regions[owner.Index];
+                    if (!Current(owner, row) || backend.Playing(row.Body) != started) continue;
+                }
                 try
                 {
                     // Shared callbacks run in the primary slot's context with the flag set to
